The form tests can only judge the form by the colour and text of its tiles, never by what reached the local server. Nothing shows that a tile's status came from a request to that tile's own URL. Nothing shows that a timer tick sends fresh requests rather than repainting, or that a restart uses a URL changed in the database rather than an old one. The local test server should keep track of which paths it was asked for and how often, so the tests can pin down the traffic itself as well as the tiles.

The test class stands up an HttpListener on a free loopback port and answers every request from a background thread. It looks up the request's AbsolutePath in the answers dictionary and replies with that status, or 200 when the path has no entry. Each test then opens MainForm through Start, waits until the timer is enabled and no tile is left in the loading colour, and asserts on the tiles' Text and BackColor.

Everything the tests know about the network comes secondhand, through the tiles. In CheckShowsStatusOfEachStream a tile reading "Test\n200" is taken to mean that row 13's URL was requested and answered 200. In TimerTickChecksAgain, tiles turning to Color_Error after answers["/changing"] becomes 500 is taken to mean the tick sent new requests. Those inferences are probably right, but the tests never check the traffic directly.

The listener thread is the one place that sees every request, and today it keeps nothing from it. The gap is exactly what the task describes: the server answers but keeps no record, so no test can ask whether a path was hit or how many times.

The smallest feature that fills the gap is a per-path request counter kept by the listener. I am adding a ConcurrentDictionary<string, int> named hits and a small Hits(path) helper that returns the count, or 0 for a path never requested. The dictionary needs the System.Collections.Concurrent import. I want a concurrent collection because the listener thread writes to it while the test thread reads it through Hits. A plain Dictionary with a lock would also work, but AddOrUpdate states the intent in one call and needs no locking code. The answers dictionary stays a plain Dictionary. Only the test thread writes it, once, and the listener only reads it, so it is not part of this change.

The order inside the listener loop matters. I compute the path once, count it, and only then set the status code and close the response. Because Close is what lets the form's await resume, any tile showing a status has already had its request counted by the time the test thread sees that status. So after Start returns, or after a Wait on tile colours succeeds, reading Hits never races the increment. If the increment came after Close, a test could see the tile's colour before the count and fail at random. The doc comment on the field records this, and the file's header comment gains a sentence saying requests are counted by path.

With the counter in place, each existing test can be made sharper without loosening anything. In FirstStartCreatesDatabaseAndListsNamedChannels, the second start points row 13 at the bare url, whose AbsolutePath is "/". I add a check that Hits("/") is at least 1 inside that second using block. This ties the thirteenth tile to a real request to the listener, not just to a row in the table. The seeded rows probably point at addresses outside this test, so the listener cannot say anything about them, and I do not assert on them.

In CheckShowsStatusOfEachStream, rows 13 to 15 point at "/200", "/404" and "/500". After the existing text and colour assertions, I check that each of those three paths has at least one hit. Row 16 points at a port with no listener, so nothing can be counted for it. The existing "Test\n" text and Color_Nostream assertions already cover that row, and I leave them as they are.

I deliberately assert "at least once" rather than "exactly once". The form's Check method lives elsewhere, and I have not confirmed that it sends one request per check. It might retry, or it might send a HEAD and then a GET. An exact count would pin down behaviour these tests have no business fixing, and it could break for reasons unrelated to what is being tested. "At least once" still catches the failure that matters, a tile that shows a status without its URL ever being asked.

TimerTickChecksAgain gains the most. Just before it flips answers["/changing"] to 500, I take the current Hits("/changing") as before. After the Wait that sees every tile in Color_Error and the timer.Stop(), I assert that Hits("/changing") is greater than before. In this test every stream row has the /changing URL, so the form probably keeps requesting the same path. Today the test would also pass if the tiles turned red for some reason other than fresh responses. With the new assertion, the colour change has to come with at least one new request.

Take an example run. Suppose the first round of checks leaves Hits("/changing") at 16, one per tile, assuming every tile requests for itself. Before the change the test sees only sixteen Color_Success tiles and then sixteen Color_Error tiles. After the change it also records before = 16, and after the tick reads some larger number, perhaps 32. If the count stayed at 16, the tiles could not have learned of the 500, and the assertion would name the real fault.

I am also adding one new test, RestartRequestsTheNewUrl, for the case the task raises about restarts. It initialises the database, points row 13 at url + "first" and opens the form. There it asserts that "/first" was requested and "/second" was not, and that tile 12 reads "Test\n200", since "/first" has no entry in answers and falls through to 200. After that form is disposed, the test stores the "/first" count and points row 13 at url + "second" through the same raw SQL. It opens a second form, then asserts that "/second" now has a hit and tile 12 still reads "Test\n200". Finally it asserts that "/first" kept its stored count, which shows the new form read the updated row and did not reuse the old URL.

One edge of that last assertion needs care. The first form's timer must not tick between its disposal and the end of the test, or "/first" would gain a hit for an unrelated reason. After InitializeDatabaseAsync the ReTime setting keeps its seeded value, and the timer interval comes from ReTime in minutes. The first form is also disposed by its using block. So a stray tick inside the time this test takes is very unlikely. I keep the test short and do not lower any interval in it.

Isolation between tests holds up. The listener, and with it the hits dictionary, is created per test instance, and xUnit builds a new instance for each fact. So counts never leak from one test into another. The collection attribute already runs these tests one after another with the database helper tests, which guards the shared database file, and the new test uses the same Start and Sql helpers as the others. Nothing outside the test class changes. MainForm, Res and SqliteDatabaseHelper are called only the way the file already calls them.

@@ -1,11 +1,14 @@
 /*
  * Drives MainForm against a local HttpListener and a freshly deleted database file. The
  * constructor picks a free loopback port and serves requests on a background thread. Each request
- * is answered with the status mapped to its path in answers, or 200 otherwise. Each test rewrites
+ * is answered with the status mapped to its path in answers, or 200 otherwise, and is counted by
+ * path in hits before the answer goes out, so tests can check which URLs the form really asked
+ * for. Each test rewrites
  * rows through raw SQL and opens the form through Start, which pumps messages until loading and
  * the first round of checks are done. It then reads the tiles from the form's panel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -33,6 +36,11 @@
         /// /changing answer mid-test so that later checks fail.
         /// </summary>
         private Dictionary<string, int> answers = new Dictionary<string, int> { { "/404", 404 }, { "/500", 500 }, { "/changing", 200 } };
+        /// <summary>
+        /// The listener thread counts every request here by path before it answers, so once a
+        /// tile shows a status its request has already been counted. Tests read it through Hits.
+        /// </summary>
+        private ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
         private string url;
 
         public MainFormTests()
@@ -47,9 +55,13 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    // Counting before Close keeps the count ahead of any tile that shows the
+                    // answer.
+                    hits.AddOrUpdate(path, 1, (key, count) => count + 1);
                     // For example, /404 is answered with 404, while /200 has no entry and falls
                     // through to 200.
-                    context.Response.StatusCode = answers.TryGetValue(context.Request.Url.AbsolutePath, out int code) ? code : 200;
+                    context.Response.StatusCode = answers.TryGetValue(path, out int code) ? code : 200;
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -78,6 +90,8 @@
             {
                 Assert.Equal(13, Tiles(form).Count);
                 Assert.Equal("Test", Tiles(form)[12].Text.Split('\n')[0]);
+                // The bare url has the path /, so the new tile's check reached the listener.
+                Assert.True(Hits("/") >= 1);
             }
         }
 
@@ -98,6 +112,11 @@
                 Assert.Equal(new[] { "Test\n200", "Test\n40x", "Test\n50x", "Test\n" }, tiles.Skip(12).Select(tile => tile.Text));
                 Assert.Equal(new[] { res.Color_Success, res.Color_Error, res.Color_Error, res.Color_Nostream },
                     tiles.Skip(12).Select(tile => tile.BackColor));
+                // Each status above came from a request to that tile's own path. At least once,
+                // since how many requests one check sends is up to the form.
+                Assert.True(Hits("/200") >= 1);
+                Assert.True(Hits("/404") >= 1);
+                Assert.True(Hits("/500") >= 1);
             }
         }
 
@@ -114,6 +133,7 @@
                 // ReTime is in minutes: 7 × 60 × 1000 = 420000 ms.
                 Assert.Equal(7 * 60 * 1000, form.timer.Interval);
 
+                int before = Hits("/changing");
                 answers["/changing"] = 500;
                 // This shortens the wait so that a tick comes within a second instead of after
                 // seven minutes.
@@ -123,7 +143,42 @@
                 // read.
                 form.timer.Stop();
                 Assert.Equal("新闻综合\n50x", Tiles(form)[0].Text);
-            }
+                // The tiles turned red because the tick asked again, not from the first answers.
+                Assert.True(Hits("/changing") > before);
+            }
+        }
+
+        [Fact]
+        public void RestartRequestsTheNewUrl()
+        {
+            new SqliteDatabaseHelper().InitializeDatabaseAsync().Wait();
+            Sql("UPDATE stream SET Channel='Test', Url=@value WHERE id=13", url + "first");
+            using (MainForm form = Start())
+            {
+                Assert.True(Hits("/first") >= 1);
+                Assert.Equal(0, Hits("/second"));
+                Assert.Equal("Test\n200", Tiles(form)[12].Text);
+            }
+
+            // The first form is gone and its timer runs on the seeded ReTime, so no further
+            // request for /first is expected during this test.
+            int first = Hits("/first");
+            Sql("UPDATE stream SET Channel='Test', Url=@value WHERE id=13", url + "second");
+            using (MainForm form = Start())
+            {
+                Assert.True(Hits("/second") >= 1);
+                Assert.Equal("Test\n200", Tiles(form)[12].Text);
+                // The new form read the changed row instead of checking the old URL.
+                Assert.Equal(first, Hits("/first"));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many requests the listener has answered for the path, or 0 if none.
+        /// </summary>
+        private int Hits(string path)
+        {
+            return hits.TryGetValue(path, out int count) ? count : 0;
         }
 
         /// <summary>
